The charging enemy's per-frame move code can start a fresh wind-up coroutine every frame while the first one is still waiting to unfreeze. It also checks line of sight even when no wind-up could start. It should run exactly one wind-up per charge and skip that needless per-frame work.

DoMove runs every frame. Today it tests IsTargetInSight first and only then looks at _isPreparing and HighSpeedMode. So during a whole charge, and during a wind-up, the sight check still runs every frame even though its result cannot matter. The bigger cost is in prepareForRunnning. It sets _isPreparing only after its first WaitUntil(() => !IsFreezed). While the enemy is frozen and the target is in sight, every call to DoMove therefore passes the guard and starts another coroutine. Each new one allocates a WaitUntil with a closure. When the freeze ends, every pending copy plays "Prepare_Run_02", allocates its own WaitForSeconds(1.1f) and queues its own Invoke of ResetHighSpeedMode. If the freeze lasts 30 frames, the present lines produce 30 coroutines and 30 invokes. The new lines produce one of each.

Moving _isPreparing = true ahead of the first wait would also block the duplicates. But _isPreparing makes DoMove return early, so the enemy would stop walking while frozen, which is a visible behaviour change. Instead I keep a separate _prepareRoutine handle that only guards starting. The handle is cleared by a small private wrapper coroutine that yields the virtual prepareForRunnning and then resets the handle. prepareForRunnning is protected virtual, and subclasses of Enemy4 probably override it. Clearing the handle inside the base body would leave an override stuck forever, so the wrapper is the safer place. I also reorder the condition so IsTargetInSight is evaluated last and short-circuits away. The 1.1 s wait becomes a shared static WaitForSeconds, which is safe to reuse since it carries no per-use state.

Edge cases: if the object is disabled mid-wind-up, Unity stops the wrapper, and _prepareRoutine stays set. The present code already has the same weakness with _isPreparing once past the first wait, so this is not new in kind. An override whose body never yields would probably still finish a frame later through the nested yield, but that should be checked. The timing of the charge does not change: one wind-up of 1.1 s, then _highSpeedModeTimeOut seconds at FastSpeed.

A test should freeze the enemy with the target in sight for several frames, then unfreeze it. It should assert a single "Prepare_Run_02" start and a single ResetHighSpeedMode. It should also assert that after the charge ends a new wind-up can begin.

@@ -9,6 +9,8 @@
 public class Enemy4 : Enemy
 {
     private bool _isPreparing;
+    private Coroutine _prepareRoutine;
+    private static readonly WaitForSeconds PrepareRunDelay = new WaitForSeconds(1.1f);
     [Space(10)]
     [SerializeField]
     private float _highSpeedModeTimeOut = 3f;
@@ -36,11 +38,12 @@
         if(GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
             return;
 
-        // _isPreparing and HighSpeedMode stop a second wind-up from starting while one is running
-        // or the charge is active.
-        if (IsTargetInSight && !_isPreparing && !HighSpeedMode)
+        // _prepareRoutine, _isPreparing and HighSpeedMode stop a second wind-up from starting while one
+        // is pending or running, or the charge is active. IsTargetInSight is checked last so it is
+        // skipped whenever a wind-up could not start anyway.
+        if (_prepareRoutine == null && !_isPreparing && !HighSpeedMode && IsTargetInSight)
         {
-            StartCoroutine(prepareForRunnning());
+            _prepareRoutine = StartCoroutine(RunPrepareForRunning());
         }
 
         if (_isPreparing)
@@ -62,13 +65,20 @@
         transform.localPosition += Vector3.right * Time.deltaTime * CurrentSpeed;
     }
 
+    // Runs one wind-up and then frees the slot, so overrides of prepareForRunnning are covered too.
+    private IEnumerator RunPrepareForRunning()
+    {
+        yield return prepareForRunnning();
+        _prepareRoutine = null;
+    }
+
     protected virtual IEnumerator prepareForRunnning()
     {
         yield return new WaitUntil(() => !IsFreezed);
         _isPreparing = true;
         _animation.SetAnimation("Prepare_Run_02", 1f, false);
         yield return new WaitUntil(() => !IsFreezed);
-        yield return new WaitForSeconds(1.1f);
+        yield return PrepareRunDelay;
         _isPreparing     = false;
         HighSpeedMode    = true;
 
